With auto-increment on, scanning an item that is already on the bill adds exactly one to its row, whatever the cashier typed in the quantity box. Someone who types 5 and scans a repeat item gets one more piece instead of five, and the bill is short unless they notice. A repeat scan should add the typed quantity. An empty, zero or negative quantity should still add one. Once a repeat scan has used the quantity, the box should go back to 1 so it does not carry into the next scan. Scans that match no row should leave the box alone.

AutoIncrementQty looks for a row that already carries the scanned barcode and, when it finds one, writes `(dblQty + 1).ToString()` into that row's Qty cell. The step is a literal one. Nothing in that statement looks at txtQty, so a quantity entered before the scan has no effect on it. The comment above it says as much: a row holding 2 becomes "3".

That clashes with what the quantity box is for. The summary on the fast-moving button handler says the box is reset to 1 after each click, which only makes sense if the box holds the quantity for the next item. When the item is new to the bill, the typed quantity is probably honoured by the product loading code; I infer that and still have to check it. When the item is already there and auto-increment takes over, the entry is dropped without any message, and that is how the bill ends up short.

The fix belongs inside AutoIncrementQty. The barcode loader uses it as a condition, `if (AutoIncrementQty(OrgBarcode))`, so I keep the name, the single string parameter and the bool result. Adding a quantity parameter would push the decision out to the loader, and correcting the row after the call would mean computing its amount twice, because CalculateRowAmount already runs right after Qty is written. Taking the step at the moment of writing means the row amount and the refreshed grid summary are worked out once, from the final quantity.

I put the reading of the box into a small private helper, GetTypedScanQty, because it carries a rule of its own: anything not above zero counts as one. That keeps today's result for a plain scan with an empty box or a 0 in it, and it stops a stray minus sign from shrinking a row during what is meant to be an increment. It reads the text through General.Val, which this form already uses for numeric cells and text boxes. Fractions pass through, so 0.5 adds half a unit, which suits items sold by weight.

Take a row with Qty 2 and a quantity box showing 5. At present a matching scan writes "3" and the five is ignored; with the new step the row gets "7". With the box at 1, both versions write "3". With the box empty, General.Val should give 0, the helper returns 1, and the row again goes from 2 to "3".

The box also needs clearing after use. If 5 stayed there, the next repeat scan would add another five, which is worse than the present behaviour because it overcharges. So I set txtQty back to "1" once the bump is finished, just before the method returns true. The helper is only called for a matched row and the reset sits in the same branch, so when auto-increment is off or no row matches, the method neither reads nor changes the box and the typed quantity is still there for the loader.

Two summaries need to follow. The method summary says the scan adds one to Qty, which stops being true, and it should also mention the reset. The fast-moving button summary gains a remark that a typed quantity counts even when the product only bumps an existing row; its reset to 1 already fits, and doing it twice does no harm. I also want to check whether the loader puts a quantity of its own into txtQty before calling the method, for instance from a scale barcode. If it does, the row would grow by that amount, which is probably the better result anyway.

Tests should pin down a matching scan with 5, 1, 0.5, 0, -2 and an empty box against a row holding 2, expecting 7, 3, 2.5, 3, 3 and 3. Each should also find the box at "1" afterwards. One scan without a match should return false and leave a typed 5 in place, and a second repeat scan straight after a five-piece one should add only one.

@@ -24,10 +24,28 @@
     public partial class frmPOS : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
+        /// Gives the quantity a repeat scan adds to its row, taken from txtQty. An empty, zero or
+        /// negative entry counts as one, so a plain scan still adds a single unit.
+        /// </summary>
+        private double GetTypedScanQty()
+        {
+            double dblScanQty = 0;
+            dblScanQty = General.Val(txtQty.Text);
+
+            // A scan must never leave the row unchanged or make it smaller.
+            if (dblScanQty <= 0)
+                return 1;
+
+            return dblScanQty;
+        }
+
+        /// <summary>
         /// When the auto-increment box is checked, looks through the rows before FirstFreeRow for
-        /// the first one whose ScannedBarcode equals the scanned text and adds one to its Qty.
+        /// the first one whose ScannedBarcode equals the scanned text and adds the quantity typed
+        /// in txtQty to its Qty, or one when no usable quantity is typed. txtQty goes back to 1
+        /// after it has been used.
         /// Returns true only when a row was changed; it returns false when the box is off or
-        /// nothing matched.
+        /// nothing matched, and txtQty is then left as typed.
         /// </summary>
         private bool AutoIncrementQty(string ScannedBarcode)
         {
@@ -51,8 +69,10 @@
                         // turned on just long enough for CalculateAutoSummary to run, and left off
                         // afterwards.
                         dgvInventory.ShowAutoSummary = false;
-                        // Qty is written back as text, so a row holding 2 becomes "3".
-                        dgvInventory.Rows[intRowIndex].Cells["Qty"].Value = (dblQty + 1).ToString();
+                        // Qty is written back as text, so a row holding 2 becomes "3" on a plain
+                        // scan and "7" when 5 is typed in txtQty.
+                        double dblScanQty = GetTypedScanQty();
+                        dgvInventory.Rows[intRowIndex].Cells["Qty"].Value = (dblQty + dblScanQty).ToString();
 
                         CalculateRowAmount(intRowIndex);
                         dgvInventory.ShowAutoSummary = true;
@@ -70,6 +90,10 @@
 
                         CalculateTotal();
                         txtBarcode.Focus();
+                        // The typed quantity belongs to this scan only; the next one starts from 1
+                        // again.
+                        txtQty.Text = "1";
+
                         // Returns at the first match, so only one row grows even when several rows
                         // carry the same scanned barcode.
                         return true;
@@ -487,7 +511,9 @@
         #region Draw btn
         /// <summary>
         /// Shared handler for the fast-moving product buttons, ignored in edit mode. A button with
-        /// text loads its ButtonValue as a barcode. The quantity box is reset to 1 either way.
+        /// text loads its ButtonValue as a barcode. A quantity typed in txtQty beforehand also
+        /// counts when auto-increment only bumps a row that is already on the bill. The quantity
+        /// box is reset to 1 either way.
         /// </summary>
         private void btnFastMovingProduct_Click(object sender, EventArgs e)
         {
